Encrypting or decrypting byte data today means having all of it in memory as one array, and getting the result back as a second array of about the same size. That is awkward for a large file and impossible once the data outgrows what an array can hold. Let callers encrypt and decrypt from one stream to another with the methods EncryptStream and DecryptStream, using a small, fixed amount of memory. The bytes must match what EncryptBytes and DecryptBytes give for the same data and key, and those two must go on behaving as they do.

The only way to run binary data through this class is a whole array at a time. EncryptBytes and DecryptBytes hand their argument straight to blf_ByteCrypt, which builds another array beside it: the encrypting branch allocates the input length plus the pad, and the decrypting branch clones the input. For 200,000,000 bytes the pad works out at 8, so encryption needs the source array and a second one of 200,000,008 bytes alive together. The cost grows with the data, though the cipher itself only ever needs eight bytes.

Nothing in the algorithm asks for that. The class comment describes ECB with 64-bit blocks, so each block is worked out on its own and the result cannot depend on where a long input is cut, as long as every cut falls on a block boundary. The one part that depends on position is the padding, which belongs to the very end of the data. A streamed version therefore needs to know which piece is the last one, and little else.

That leads to the shape I want: one private loop, blf_StreamCrypt, which reads fixed chunks, sends every chunk but the last through blf_EncryptBytes or blf_DecryptBytes, and gives the last to blf_ByteCrypt. The padding rule for byte data then stays in a single place. Writing the pad arithmetic again inside the stream loop would work, but it would leave two versions of a format that has to stay identical, and a later change to one could miss the other.

To find the last chunk I hold one chunk back. The loop keeps the current chunk and, only if that one is full, tries to fill a second. If the second comes back empty, the current chunk is the end. Otherwise the current one goes out and the two buffers swap roles. Asking the stream for its length would be simpler, but network and compression streams often cannot give one, and those are natural sources here.

Stream.Read may return fewer bytes than requested well before the end. If I took each read as a chunk, a read of 1000 bytes followed by one of 13 would put a cut in the middle of a block. So blf_FillChunk goes on reading until the buffer is full or Read returns 0, and a short count from it means the end. Because a short chunk also stops the loop, a source that gives 0 and later has more data, such as a file still being written, cannot cause a partly filled buffer to be treated as a full one.

The last chunk usually fills only part of its buffer, while blf_ByteCrypt at present takes its size from bytData.Length. I give it an explicit nCount and let both branches work from that. The alternative is to trim the tail into an array of its own before the call, but blf_ByteCrypt makes a copy anyway, so that would be a copy of a copy. In the decrypting branch the Clone becomes a new array of nCount bytes with a copy into it, which has the same contents when nCount is the full length.

For the array methods nothing should be noticeable. They pass bytes.Length as the count, so five bytes still get 8 - 5 % 8 = 3 pad bytes and give eight bytes of output, and a cipher array that is empty or not a multiple of eight still raises the same ArgumentException with the same text. A null array is dereferenced one step earlier, in the public method, and still ends in a NullReferenceException. The callers I know of round-trip a short word through the byte methods and short text through the string ones, and neither needs to change.

I set the chunk at 65536 bytes. The size has to be a multiple of 8, since full chunks go through the block loops with no padding, and the comment on the constant says so. Two buffers of that size plus a final array of at most 65544 bytes, and when decrypting one more for the unpadded bytes, is the whole working set, whatever the stream holds. I keep the size private and do not make it a parameter, because it has no effect on the output and a caller could pick one that breaks the block alignment.

The boundary cases deserve working through. With 65537 plain bytes, the array path computes a pad of 7 and returns 65544 bytes. The stream path writes 65536 bytes from the loop, then blf_ByteCrypt sees a count of 1, pads by 7 and returns 8, so the total is again 65544. With exactly 65536 plain bytes the second fill returns 0, the loop ends without writing, and blf_ByteCrypt receives the full chunk, pads by 8 and returns 65544 in one go. An empty input gives one block of padding on both paths.

Decryption mirrors this. The 65544 cipher bytes from the second case arrive as one full chunk and then eight more. The full chunk is decrypted and written, and the remaining block is nothing but padding, so the final write should have zero bytes and the output is the 65536 bytes we began with. Without the chunk held back, a cipher of exactly 65536 bytes would leave the loop with its padding already written out as if it were plain text.

One difference from the array call cannot be avoided, and callers should hear of it. Given 65541 cipher bytes, DecryptBytes throws before it returns anything. DecryptStream has already written 65536 bytes by the time it finds that the last five do not make a block, and only then throws the same ArgumentException. A bad pad is likewise found only at the end. Holding all output until the end is known would bring back the memory cost this is meant to remove, so the comment on DecryptStream tells callers to discard the output when it throws.

A missing key needs a little care. The comment on m_P says the block loops already test for null, so an unkeyed stream call would usually fail anyway, but only after up to two chunks had been consumed from the input. I test at the top of blf_StreamCrypt with the same exception type and a message in the same wording, so neither stream has been touched when it throws. The m_P comment has to name this third place, and the class summary and the opening comment should mention streams as well.

Ownership of the streams also needs stating. The new methods start at the input's current position, read to its end, and neither close nor flush either stream. That lets a caller write a header before the cipher text or go on using the output afterwards. The input and output have to be separate streams, because reading ahead while writing to the same position would overwrite data not yet read.

Tests should pin the equality with the array methods, not just a round trip, since a round trip can pass with a wrong cut on both sides. I would compare EncryptStream with EncryptBytes for lengths 0, 1, 7, 8, 65535, 65536, 65537 and 131072, and decrypt each result back. A source that returns a few bytes per read should give the same output. Two more cases cover failure: an unkeyed instance throws InvalidOperationException with the input position unmoved, and 65541 cipher bytes throw ArgumentException.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts with Blowfish. KeyInit turns a UTF-8 key into this instance's subkeys m_P
  * and S-boxes m_S, starting from the shared unkeyed tables in basBlfArrays. Byte data goes through
  * blf_ByteCrypt, which pads or unpads and runs blf_EncryptBytes or blf_DecryptBytes one 8-byte
- * block at a time. Text is turned into UTF-8 bytes held as a Latin-1 string, then padded,
+ * block at a time. Streams go through blf_StreamCrypt, which works in chunks and leaves the last
+ * one to blf_ByteCrypt. Text is turned into UTF-8 bytes held as a Latin-1 string, then padded,
  * encrypted and written as upper-case hex; Decrypt undoes these steps in reverse. Every encrypt or
  * decrypt call throws InvalidOperationException until a KeyInit has succeeded, and a later KeyInit
  * replaces the schedule for all calls after it.
@@ -12,14 +13,14 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Blowfish block cipher (ECB, 64-bit blocks, PKCS#5 padding); the string and byte entry points
-    /// share one key schedule set by KeyInit. Encrypt gives hex text, Decrypt takes it back.
+    /// Blowfish block cipher (ECB, 64-bit blocks, PKCS#5 padding); the string, byte and stream entry
+    /// points share one key schedule set by KeyInit. Encrypt gives hex text, Decrypt takes it back.
     /// </summary>
     public class Blowfish
     {
         /// <summary>
         /// Holds the 18 subkeys, each a 32-bit value kept in a long. It is null until the first
-        /// successful key setup, and the block loops test exactly that.
+        /// successful key setup, and the block loops and blf_StreamCrypt test exactly that.
         /// </summary>
         private long[] m_P;
         private long[,] m_S;
@@ -31,6 +32,11 @@
 
         private const int ncMAXKEYLEN = 56;
         private const int ncROUNDS = 16;
+        /// <summary>
+        /// Bytes held per chunk when working on a stream. It has to be a multiple of 8, because
+        /// every chunk but the last goes through the block loops without padding.
+        /// </summary>
+        private const int ncSTREAMCHUNK = 65536;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string blf_StringDec(ref string strData)
@@ -91,22 +97,65 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private byte[] blf_ByteCrypt(ref byte[] bytData, bool blnEncrypt)
-        {
+        private int blf_FillChunk(System.IO.Stream input, byte[] aChunk)
+        {
+            // Read may give fewer bytes than asked for before the end of the stream, so this goes
+            // on until the chunk is full or Read gives 0. A short count means the end.
+            int nFilled = 0;
+            while (nFilled < aChunk.Length)
+            {
+                int nRead = input.Read(aChunk, nFilled, aChunk.Length - nFilled);
+                if (nRead == 0) break;
+                nFilled += nRead;
+            }
+            return nFilled;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void blf_StreamCrypt(System.IO.Stream input, System.IO.Stream output, bool blnEncrypt)
+        {
+            // Tested before the first read, so a missing key leaves both streams untouched.
+            if (m_P == null)
+                throw new System.InvalidOperationException("Blowfish key not set: call KeyInit first.");
+            byte[] aChunk = new byte[ncSTREAMCHUNK];
+            byte[] aNext = new byte[ncSTREAMCHUNK];
+            int nCount = blf_FillChunk(input, aChunk);
+            // Only the end of the data carries padding, so a full chunk is held back until the
+            // next read shows whether anything follows it.
+            while (nCount == aChunk.Length)
+            {
+                int nNext = blf_FillChunk(input, aNext);
+                if (nNext == 0) break;
+                if (blnEncrypt) blf_EncryptBytes(ref aChunk);
+                else blf_DecryptBytes(ref aChunk);
+                output.Write(aChunk, 0, aChunk.Length);
+                byte[] t = aChunk; aChunk = aNext; aNext = t;
+                nCount = nNext;
+            }
+            byte[] aLast = blf_ByteCrypt(ref aChunk, nCount, blnEncrypt);
+            output.Write(aLast, 0, aLast.Length);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] blf_ByteCrypt(ref byte[] bytData, int nCount, bool blnEncrypt)
+        {
+            // Only the first nCount bytes of bytData are data, so a partly filled stream chunk can
+            // be passed as it is. bytData itself is not changed.
             byte[] aBytes;
             if (blnEncrypt)
             {
                 // PKCS#5: 1..8 bytes, each holding the pad length.
-                int nPad = 8 - bytData.Length % 8;
-                aBytes = new byte[bytData.Length + nPad];
-                System.Array.Copy(bytData, aBytes, bytData.Length);
-                for (int i = bytData.Length; i < aBytes.Length; i++) aBytes[i] = (byte)nPad;
+                int nPad = 8 - nCount % 8;
+                aBytes = new byte[nCount + nPad];
+                System.Array.Copy(bytData, aBytes, nCount);
+                for (int i = nCount; i < aBytes.Length; i++) aBytes[i] = (byte)nPad;
                 blf_EncryptBytes(ref aBytes);
                 return aBytes;
             }
-            if (bytData.Length == 0 || bytData.Length % 8 != 0)
+            if (nCount == 0 || nCount % 8 != 0)
                 throw new System.ArgumentException("Encrypted data must be a whole number of 8-byte blocks.");
-            aBytes = (byte[])bytData.Clone();
+            aBytes = new byte[nCount];
+            System.Array.Copy(bytData, aBytes, nCount);
             blf_DecryptBytes(ref aBytes);
             // Only the final byte is read. The pad bytes before it are not compared, and the plain
             // text is everything before the last nLen bytes.
@@ -221,7 +270,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] DecryptBytes(byte[] bytes)
         {
-            return blf_ByteCrypt(ref bytes, false);
+            return blf_ByteCrypt(ref bytes, bytes.Length, false);
+        }
+
+        /// <summary>
+        /// Decrypts input from its current position to its end and writes the plain bytes to
+        /// output, a separate stream. Neither stream is closed or flushed. A bad length or bad
+        /// padding shows only at the end, when earlier chunks are already written, so discard the
+        /// output if this throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DecryptStream(System.IO.Stream input, System.IO.Stream output)
+        {
+            blf_StreamCrypt(input, output, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -241,7 +302,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] EncryptBytes(byte[] bytes)
         {
-            return blf_ByteCrypt(ref bytes, true);
+            return blf_ByteCrypt(ref bytes, bytes.Length, true);
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes to output, a separate
+        /// stream, the same bytes EncryptBytes gives for that data. Neither stream is closed or
+        /// flushed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EncryptStream(System.IO.Stream input, System.IO.Stream output)
+        {
+            blf_StreamCrypt(input, output, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
